The dialog result table only knows the results of the built-in enumeration. When it is given a selection that holds some other result as true, no row appears for it, and reading the selection back drops it without a word. Someone who opens and confirms the settings can so lose part of the write-back condition without ever having seen it.

Wanted: every result that a selection holds as true shows up as a checked row, the unlisted ones below the usual rows in a stable order, and stays in the selection until the user unchecks it. Listed results keep their rows, names and order.

The model builds its rows once, in the constructor, by splitting RESULT_VALUES_ENGLISH. The Selected setter then walks those rows and asks the incoming Hashtable about each row's Result. The direction of that walk is the cause of the problem: the setter only looks up names it already knows, so a key in the Hashtable that matches no row is never looked at.

The loss becomes visible on the way back. The getter builds a new Hashtable from the checked rows alone, so whatever found no row on the way in cannot come out again. Nothing signals this: no exception, no extra row, no difference on the screen. The table decides on which results a dialog's outputs are written back, so a vanished entry is a changed behaviour of the visualization and not a cosmetic matter.

Take a selection that holds NO and CUSTOM as true, where CUSTOM is a name the enumeration does not list. Under the present lines the NO row becomes checked, CUSTOM is ignored, and Selected reads back with NO as its only key. Under the new lines the NO row is checked as before, a further checked row with the text CUSTOM stands below the listed ones, and Selected reads back with both keys set to true.

The smallest remedy would be to remember unlisted entries in a private Hashtable and merge them in the getter. I decide against it. The user could then uncheck every box and the dialog would still react to a result that appears nowhere. An entry that takes effect has to be seen and has to be removable, and in this model that means a row. A ResultNode already has all that is needed: a key, a shown text and a checked state that the check box edits.

For the shown text I use the name from the selection itself. The constructor already does the same where there are fewer shown names than results, so an unlisted row follows an existing habit and needs no new translated text. The name is also the only thing known about such a result, and the user can recognise it from wherever it was set.

Only entries held as true get a row. The setter treats false, a missing key and a value that is no bool all alike as unchecked, and I keep that rule by moving it into one small function that serves both the existing rows and the search for missing ones. A selection with CUSTOM set to false therefore adds nothing, now as before. Keys that are not strings are passed over as well, since a row's Result is a string. Matching stays exact, so a name in different letter case counts as a different result and gets its own row.

Order needs some care. A Hashtable enumerates its keys in no dependable order, so rows created straight from that enumeration could appear differently from one session to the next. I collect the missing names first and sort them ordinally. If B and A are both unlisted and true, the rows are A and then B, whatever order the keys arrive in. An ordinal sort also keeps the result independent of the user's language settings.

Notification is the other delicate point. Adding a root row to UnderlyingModel probably tells the view at once, and a listener may well read Selected in that moment. So I update the existing rows first, create the new nodes already checked, put all of them into _nodes, and only then hand them to UnderlyingModel one by one. Anyone who reads Selected in between gets the complete new selection and not half of it. The change event without a node still closes the setter and covers all rows.

Because the constructor and the setter now both bring rows into the table, I let them share one function for it. The constructor collects its listed nodes and appends them together, in the same sequence as the results array, so the usual rows come out in their present order with their present texts. The rule that the model's own list is filled before the view hears of a row then lives in one place.

A row that was once added stays when a later selection no longer names its result; it is merely unchecked, exactly like a listed row in that case. An unchecked row does not reach the getter, so the selection is right either way. Taking the row out again would need a removal call on the underlying model that this class does not use so far, and the benefit is small: the open dialog's control creates a fresh model and then assigns its Selected. Setting the same selection twice creates no second row either, because the search skips names that already have one.

For callers the types and names stay as they are, and null still unchecks everything and adds no row. What they can notice is that Selected may now contain names outside the enumeration, and that the table may have more rows than the enumeration has results. Code that reads Selected probably just passes the Hashtable on or tests single keys, but it remains to be checked that none of it assumes listed names only. It also has to be checked in the running control that a view draws rows appended after the model has been assigned to it.

A test should pin down the round trip with one listed and one unlisted name, the sorted position of two unlisted rows below the listed ones, and that a false or non-bool entry creates no row. It should further set the same selection twice and expect no duplicate, then uncheck the unlisted row through SetValue and expect its key to be gone. A last case sets null after an unlisted name and expects an empty Hashtable. The comments that describe the keys as enumeration names need to change too, since that is no longer the whole truth.

@@ -2,7 +2,8 @@
  * Lists each dialog result of InputCloseDialogControl.RESULT_VALUES_ENGLISH as a root row with a
  * check box column and a column with its shown name. Each nested node keeps its own checked state,
  * and editing the box raises the model's change. Selected converts between the checked rows and a
- * Hashtable keyed by the enumeration names.
+ * Hashtable keyed by the result names. A result that such a Hashtable holds as true but that the
+ * enumeration does not list gets a row of its own below the listed ones, so that it is not lost.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,7 +14,7 @@
 {
 	/// <summary>
 	/// The results of a dialog (as the dialog result enumeration names them) with a check box each: the results on which
-	/// the dialog's outputs are written back.
+	/// the dialog's outputs are written back. Results that only a selection names follow below those of the enumeration.
 	/// </summary>
 	internal class ResultTreeTableModel : AbstractTreeTableModel
 	{
@@ -25,17 +26,20 @@
 			UnderlyingModel.AddColumn(Strings.Result, HorizontalAlignment.Left, null, null, true);
 			string[] results = InputCloseDialogControl.RESULT_VALUES_ENGLISH.Split(';');
 			string[] shown = Strings.InputDialog_Result.Split(';');
+			var listed = new List<ResultNode>();
 			for (int i = 0; i < results.Length; i++)
 			{
 				// Where there are fewer shown names than results, the row shows the enumeration
 				// name; with 8 results and 7 shown names, the NO row shows "NO".
-				var node = new ResultNode(this, results[i], i < shown.Length ? shown[i] : results[i]);
-				_nodes.Add(node);
-				UnderlyingModel.AddRootNode(node);
+				listed.Add(new ResultNode(this, results[i], i < shown.Length ? shown[i] : results[i]));
 			}
+			AppendRows(listed);
 		}
 
-		/// <summary>The checked results (by their names in the enumeration, each true); set: checks those the table holds as true.</summary>
+		/// <summary>
+		/// The checked results (by their names, each true); set: checks those the table holds as true and unchecks all others.
+		/// A result held as true that has no row yet gets one; the row stays, unchecked, when a later selection lacks it.
+		/// </summary>
 		internal Hashtable Selected
 		{
 			get
@@ -50,10 +54,56 @@
 			set
 			{
 				foreach (ResultNode node in _nodes)
-					node.Checked = value != null && value[node.Result] is bool b && b;
-				// One change event with no node covers the whole table once all rows are set.
+					node.Checked = IsChecked(value, node.Result);
+				AppendRows(CreateMissingNodes(value));
+				// One change event with no node covers the whole table once all rows are set and added.
 				RaiseChanged(new TreeTableModelEventArgs(null, -1, null));
 			}
+		}
+
+		/// <summary>Whether the selection holds the result as true; anything but a true bool counts as unchecked.</summary>
+		private static bool IsChecked(Hashtable selected, string stResult)
+		{
+			return selected != null && selected[stResult] is bool b && b;
+		}
+
+		/// <summary>
+		/// Creates a checked node for each result that the selection holds as true and that has no row yet.
+		/// </summary>
+		private List<ResultNode> CreateMissingNodes(Hashtable selected)
+		{
+			var missing = new List<string>();
+			if (selected != null)
+			{
+				foreach (object key in selected.Keys)
+					if (key is string stKey && IsChecked(selected, stKey) && !HasRow(stKey))
+						missing.Add(stKey);
+			}
+			// A Hashtable has no dependable order; sorted, the same selection always gives the same rows.
+			missing.Sort(string.CompareOrdinal);
+
+			var nodes = new List<ResultNode>();
+			foreach (string stResult in missing)
+				nodes.Add(new ResultNode(this, stResult, stResult) { Checked = true });
+			return nodes;
+		}
+
+		private bool HasRow(string stResult)
+		{
+			foreach (ResultNode node in _nodes)
+				if (node.Result == stResult)
+					return true;
+			return false;
+		}
+
+		/// <summary>Appends the nodes as root rows below the present ones.</summary>
+		private void AppendRows(List<ResultNode> nodes)
+		{
+			// All nodes are known to Selected before the first row is handed on, so that whoever
+			// reads Selected on a new row gets the complete selection.
+			_nodes.AddRange(nodes);
+			foreach (ResultNode node in nodes)
+				UnderlyingModel.AddRootNode(node);
 		}
 
 		private sealed class ResultNode : ITreeTableNode
@@ -68,6 +118,7 @@
 				_stShown = stShown;
 			}
 
+			/// <summary>The key in Selected: the name in the enumeration, or the selection's own name for an unlisted result.</summary>
 			internal string Result { get; }
 
 			internal bool Checked { get; set; }
